Several enroll and sync coroutines can finish without reporting "true" or "false". Callers read that last string as the result.

- A success reply to the enroll call that lacks `data.token` throws instead of failing. The wait panel then stays up and nothing is reported.
- A score sync reply without `data.score` throws after the ScoreSync flag is already set. The sync is then never retried.
- `ScoreSync` and `SessionControlLive` simply stop on failure without yielding anything.

Every one of these paths should end with an explicit "false". Panel handling and the stored state should stay consistent with that outcome.

The class's contract with its callers is simple: each coroutine's last yielded string, "true" or "false", is the result a `CoroutineWithData` wrapper hands back. Several paths break that contract. Some end the coroutine with an exception. Others let it run off the end with nothing yielded. In either case the wrapper's result is probably left holding whatever was yielded last, such as a `WWW` or a `Coroutine` object, instead of a result string.

The sharpest case is in `Enroll2System`. Once `parseOperationSuccess` says yes, it reads the token with `json.GetField("data").GetField("token").str` in one chain. If the reply has no `data` object, or `data` has no `token`, `GetField` returns null and the chain throws a `NullReferenceException`. That exception escapes the enumerator, so Unity stops the coroutine. The code after it never runs: the block that hides `WaitPanel` and the final "true"/"false" yield are both skipped. The comment there promises the panel is hidden on every path, and today that is not true. Two callers assign their own `WaitPanel` to this component before enrolling, so a stuck overlay is what a user would actually see.

`CR_ScoreSync` has the same chained read for `data.score`. It is worse there because of ordering. `PlayerPrefs.SetInt("ScoreSync", 1)` runs before the score is read. A success reply without a score therefore marks the sync as done and then throws. `Enroll2System` only starts the sync while `GetInt("ScoreSync") == 0`, so the device never tries again. The server's score is never merged into `PlayerScore`.

`ScoreSync` calls `sessionControl.result.ToString()` and yields "true" only when that equals "true". There is no else branch, so any other outcome ends the coroutine with nothing yielded. The doc comment even states this. `SessionControlLive` does the same at its end: only success yields, and the comment there notes that its siblings yield "false" instead. A caller checking for "false" cannot tell that call's failure from a result it never got.

My fix rests on one rule: a reply that cannot be fully used counts as a failure, and every coroutine ends with an explicit result. In `Enroll2System` I read `data` and then `token` step by step and null-check each. If the token string is missing or empty I set `success` to false and log it. I store nothing and do not start the sync. The existing tail then hides the panel and yields "false". When the token is present, the store and the `ScoreSync` launch behave exactly as now; they only move into an else branch.

I also considered wrapping the whole parse in a try/catch. That would hide real faults in `ResponseParser` or `UserObject` as well, not just the missing field. It would also leave the flag-ordering problem in `CR_ScoreSync` untouched. Checking the two fields the code actually depends on is narrower and says exactly which reply shape is rejected.

In `CR_ScoreSync` I read `data` and `score` the same way. `PlayerPrefs.SetInt("ScoreSync", 1)` moves inside the branch where the score exists. A reply without a score now sets `success` to false, leaves the flag at 0 and yields "false". That means the next successful enroll retries the sync. I only check that the score field exists. Its numeric conversion through `.f` stays as it is, so the truncation and the higher-wins rule are unchanged. Two comments need adjusting. The one in `Enroll2System` that says the flag is set once the server confirms should now say it also needs a score. The `CR_ScoreSync` doc should say the same.

For `ScoreSync` I add the missing else that yields "false". I also read the inner result with `as string` instead of `ToString()`. Once `CR_ScoreSync` always yields a string this matters less, but `ToString()` on a null result would still throw. The `as string` form already appears in `SessionControlLive` for the refresh result. Its doc sentence about ending without a result string becomes "it yields false".

In `SessionControlLive` I add the "false" yield for the failure path and rewrite the comment above it. I leave the refresh check `(tokenOperation.result as string) == "false"` alone. What `CR_RefreshToken` yields on success belongs to `SessionController`, and it probably does not always yield "true". Tightening that check to `!= "true"` could turn working refreshes into failures. The doc's statement that a "false" from the refresh turns success off stays accurate.

Some behaviour stays the same: URLs, headers, the 0.05 second wait, the token that gets stored, and when the panel is hidden in `SessionControl` and `UserControl`. The only difference a caller can observe is a definite "false" where there used to be an exception or silence. Callers reading `Enroll2System` also get the panel hidden on the malformed-token path. I do not touch `SessionControl`'s parse-before-error-check order or the unreachable `LogOut` branch in `UserControl`. Neither leaves a coroutine without a result, so they are separate concerns.

Two examples. First, take an enroll reply that `parseOperationSuccess` accepts but whose `data` is an empty object. Today this throws on `.str`: the panel stays active, TOKEN is untouched and no result string appears. After the fix it logs the missing token, hides the panel and yields "false", and TOKEN is still untouched. Second, take a sync reply that passes as success with `data.score` of 123.7 against a local `PlayerScore` of 100. Both before and after, it stores 123, sets the flag to 1 and yields "true". If that same reply has no `score`, today the flag becomes 1 and the coroutine throws. After the fix the flag stays 0 and the result is "false".

A test should cover all of these. A success reply missing `data` or `data.token` must yield "false" and hide a supplied `WaitPanel`. A sync success without `data.score` must leave ScoreSync at 0 and yield "false". A full sync reply must keep the 123.7 to 123 truncation. Finally, `ScoreSync` and `SessionControlLive` must produce "false" rather than nothing when their checks fail.

@@ -33,7 +33,8 @@
     /// Posts jsonStr to enrollURL. On a successful reply it keeps data.token on the UserObject
     /// component and in PlayerPrefs under TOKEN. While the ScoreSync flag is still 0, it then waits
     /// for ScoreSync to finish before reporting. The reply is parsed only when UserObject exists,
-    /// so a missing UserObject yields "false" even if the server answered with success.
+    /// so a missing UserObject yields "false" even if the server answered with success. A success
+    /// reply without a non-empty data.token is also reported as "false", and nothing is stored.
     /// </summary>
     public System.Collections.IEnumerator Enroll2System(string jsonStr)
     {
@@ -82,19 +83,32 @@
                 success = parser.parseOperationSuccess(json);
                 if (success)
                 {
-                    // Reads data.token from the success reply. The same value is kept in memory
-                    // and persisted, so ScoreSync can later read it back from PlayerPrefs.
-                    string activeToken = json.GetField("data").GetField("token").str;
-                    userObject.GetComponent<UserObject>().token = activeToken;
-                    PlayerPrefs.SetString("TOKEN", activeToken);
-
-                    // GetInt returns 0 when the key is absent, so the first successful enroll on a
-                    // device triggers the sync. CR_ScoreSync sets the flag to 1 once the server
-                    // confirms.
-                    if(PlayerPrefs.GetInt("ScoreSync") == 0)
-                    {
-                        CoroutineWithData syncControl = new CoroutineWithData(this, ScoreSync());
-                        yield return syncControl.coroutine;
+                    // Reads data.token from the success reply. A reply without it is treated as a
+                    // failure, so nothing is stored and the sync is not started.
+                    JSONObject data = json.GetField("data");
+                    JSONObject tokenField = data != null ? data.GetField("token") : null;
+                    string activeToken = tokenField != null ? tokenField.str : null;
+
+                    if (string.IsNullOrEmpty(activeToken))
+                    {
+                        Debug.Log("Enroll reply has no token.");
+                        success = false;
+                    }
+                    else
+                    {
+                        // The same value is kept in memory and persisted, so ScoreSync can later
+                        // read it back from PlayerPrefs.
+                        userObject.GetComponent<UserObject>().token = activeToken;
+                        PlayerPrefs.SetString("TOKEN", activeToken);
+
+                        // GetInt returns 0 when the key is absent, so the first successful enroll
+                        // on a device triggers the sync. CR_ScoreSync sets the flag to 1 once the
+                        // server confirms and sends a score.
+                        if(PlayerPrefs.GetInt("ScoreSync") == 0)
+                        {
+                            CoroutineWithData syncControl = new CoroutineWithData(this, ScoreSync());
+                            yield return syncControl.coroutine;
+                        }
                     }
                 }
                 else
@@ -131,8 +145,7 @@
     /// <summary>
     /// Builds a request body from the stored TOKEN with CreateFormField.GetSelf, then runs
     /// CR_ScoreSync and waits for it. It proceeds only when an object named ServerOperations is in
-    /// the scene. If the inner result is not "true", the coroutine ends without yielding any result
-    /// string.
+    /// the scene. If the inner result is not "true", it yields "false".
     /// </summary>
     public System.Collections.IEnumerator ScoreSync()
     {
@@ -146,11 +159,15 @@
             CoroutineWithData sessionControl = new CoroutineWithData(this, CR_ScoreSync(jsonStr));
             yield return sessionControl.coroutine;
 
-            if (sessionControl.result.ToString() == "true")
+            if ((sessionControl.result as string) == "true")
             {
                 Debug.Log("GetSync Score başarılı.");
                 yield return "true";
             }
+            else
+            {
+                yield return "false";
+            }
         }
         else
         {
@@ -161,7 +178,8 @@
 
     /// <summary>
     /// Posts to getCustomURL. On success it marks ScoreSync as done in PlayerPrefs and compares the
-    /// server's data.score with the locally stored PlayerScore.
+    /// server's data.score with the locally stored PlayerScore. A success reply without data.score
+    /// leaves the flag unset and yields "false".
     /// </summary>
     public System.Collections.IEnumerator CR_ScoreSync(string jsonStr)
     {
@@ -203,17 +221,30 @@
             success = parser.parseOperationSuccess(json);
             if (success)
             {
-                PlayerPrefs.SetInt("ScoreSync", 1);
-                float currentScore = json.GetField("data").GetField("score").f;
-
-                // The float score is truncated when stored, and only a higher value replaces the
-                // local one. A server score of 123.7 against a local 100 stores 123, while a
-                // server score of 80 leaves 100 in place.
-                if (currentScore > PlayerPrefs.GetInt("PlayerScore"))
-                {
-                    PlayerPrefs.SetInt("PlayerScore", (int)currentScore);
-                }
-                Debug.Log("Kayıtlı Score: " + currentScore);
+                // The flag is set only once a score has been read, so a reply without data.score
+                // leaves the sync pending for the next enroll and is reported as a failure.
+                JSONObject data = json.GetField("data");
+                JSONObject scoreField = data != null ? data.GetField("score") : null;
+
+                if (scoreField == null)
+                {
+                    Debug.Log("SetUserScore reply has no score.");
+                    success = false;
+                }
+                else
+                {
+                    PlayerPrefs.SetInt("ScoreSync", 1);
+                    float currentScore = scoreField.f;
+
+                    // The float score is truncated when stored, and only a higher value replaces
+                    // the local one. A server score of 123.7 against a local 100 stores 123, while
+                    // a server score of 80 leaves 100 in place.
+                    if (currentScore > PlayerPrefs.GetInt("PlayerScore"))
+                    {
+                        PlayerPrefs.SetInt("PlayerScore", (int)currentScore);
+                    }
+                    Debug.Log("Kayıtlı Score: " + currentScore);
+                }
             }
         }
 
@@ -383,11 +414,14 @@
             }
         }
 
-        // Only success yields a result string. On any failure the coroutine ends with nothing
-        // yielded, where the sibling methods yield "false".
+        // Like the sibling methods, every path ends with a result string.
         if (success)
         {
             yield return "true";
+        }
+        else
+        {
+            yield return "false";
         }
     }
 
